A covered company record carries a start date and an end date, but it can only hand them back. Code that wants to know whether the record applies on a given day, or for how many days of a given date range, must compare the dates itself and decide on the boundary days, the time of day and unassigned dates each time. Let the record answer both questions. Start and end day both count, the time of day is ignored, and a record with a missing or reversed period covers nothing. Stored values and existing members stay as they are.

The class is a plain carrier of values. START_DATE and END_DATE each have a setter that stores what it is given and a getter that returns it, and that is all the support there is for the period the two dates describe. Anyone who wants to know whether a record applies on a certain day has to take both dates out and write the comparison.

That comparison looks trivial but hides three decisions: whether the end day belongs to the period, what a time of day on either side does, and what to make of a date nobody has assigned. None of these is settled in the present lines. If two callers answer them differently, the same record applies in one place and not in the other, which is awkward for data that carries a commission type.

The first decision is the boundary. I count both the start day and the end day. The program already builds records whose start and end are the same day, today's date assigned to both. If the end day were excluded, such a record would cover nothing at all, which can hardly be meant. With both ends included it covers exactly one day.

The second decision is the time of day. Both properties are DateTime, and so is any argument, so a time can slip in on either side. Take a record with START_DATE and END_DATE both at 5 May 2024, midnight, and ask about 5 May 2024 at 14:00. The obvious comparison on the raw values says the moment lies after END_DATE and answers no. Under the new IsCoveredOn everything is reduced to its Date part first, so the answer is yes.

The third decision is the unassigned date. DateTime is a value type, so after the empty constructor both dates sit at DateTime.MinValue. Program code elsewhere also returns such an empty record, probably when a lookup finds nothing. That record must not appear to cover anything. A bare comparison would let it cover the day DateTime.MinValue itself, and a caller passing its own unassigned date would get a yes. So I put the rule in one method, HasPeriod, which returns false as soon as either date equals DateTime.MinValue.

I did consider reading an unassigned END_DATE as an open end, so that the record runs on for good. Nothing in these lines says that the program uses it that way, and the mistake would be costly in that direction: a forgotten end date would silently become unlimited cover. Treating it as no period is the cautious reading. If open-ended records turn out to be wanted, HasPeriod and the two calculations are the places to extend.

A reversed period needs no separate treatment by callers either. The ten-argument constructor states that it checks no argument, and the setters take anything, so an END_DATE before START_DATE can occur. I do not want to start throwing there, because loading an existing row with odd dates works today and has to keep working. HasPeriod returns false for it instead, and both questions then answer with nothing covered. The constructor comment gets a sentence on this, because that is where someone passing the dates will look.

The second question, how many days of a range are covered, is an intersection. CoveredDays takes the later of the two first days and the earlier of the two last days, and returns 0 if the first is after the last. Otherwise it returns the difference in days plus one, because both ends count. For a record from 10 March 2024 to 20 March 2024 and the range 15 March to 31 March, the first day is the 15th and the last is the 20th, which gives 6. Today the caller gets only the two dates and has to remember the plus one. For the range 21 March to 31 March the first day is the 21st and the last is the 20th, so the result is 0.

A reversed range passed as arguments falls out of the same arithmetic. The first day is never earlier than the start of the range, and the last day is never later than its end, so with start after end the result is always 0. I document that and do not throw, which matches a class that raises no complaints of its own. A separate overlap test is not needed: a count above 0 says that the range and the period meet.

I make all three members methods and not read-only properties. These records are simple property bags, and code that walks their properties, such as a bound grid or a serializer, would start to show a computed property next to the stored values. Whether the program does this anywhere would have to be checked, but with methods the question does not arise. The remark above HasPeriod records the reason, so that nobody tidies it into a property later.

Beyond the methods, only comments change. The header describes the class purely as a holder of values and should mention that it now answers questions about the period. The empty constructor, START_DATE and END_DATE each get a short note on what an unassigned date means or that the day itself counts. The setters, the getters and the constructor signatures are unchanged, so existing callers compile and get the same values as before.

Tests should pin the edges more than the middle: the start day, the end day, the day before and the day after, a query with a time late on the end day, and a one-day record giving a count of 1. They should also check an empty record asked about DateTime.MinValue, a record with only one date assigned, a reversed period and a reversed range. The 10 to 20 March example is worth keeping as well, together with a range that encloses the whole period, which must give 11.

@@ -3,6 +3,8 @@
  * SUB_ID, a COMMISSION_TYPE code, a start and end date, an update stamp, a user and a comment.
  * Values are stored exactly as given. A caller sets them all at once through the ten-argument
  * constructor, or one by one after the empty constructor.
+ * The record also answers questions about the period between its start and end date: whether it
+ * covers a day, and how many days of a date range it covers. Asking changes no stored value.
  */
 using System;
 
@@ -12,12 +14,16 @@
 	{
 		#region Constructor
 
+		/// <summary>
+		/// Leaves both dates unassigned, so the record covers no day until they are set.
+		/// </summary>
 		public COVERED_COMPANYInfo()
 		{
 		}
 		/// <summary>
 		/// The constructor assigns through the properties, so a later change to a setter also
-		/// changes this path. No argument is checked.
+		/// changes this path. No argument is checked. An END_DATE before START_DATE is stored
+		/// too, but such a record covers no day.
 		/// </summary>
 		public  COVERED_COMPANYInfo(
 			int ID, 
@@ -85,11 +91,18 @@
 			set{ _commission_type=value;}
 			get{return _commission_type;}
 		}
+		/// <summary>
+		/// First day of the period; the day itself is covered.
+		/// </summary>
 		public DateTime START_DATE
 		{
 			set{ _start_date=value;}
 			get{return _start_date;}
 		}
+		/// <summary>
+		/// Last day of the period; the day itself is covered. Left unassigned it does not mean
+		/// an open end: the record then covers no day.
+		/// </summary>
 		public DateTime END_DATE
 		{
 			set{ _end_date=value;}
@@ -112,5 +125,54 @@
 		}
 		#endregion Model
 
+		#region Period
+		/// <summary>
+		/// True when both dates are assigned and END_DATE is not on an earlier day than
+		/// START_DATE. DateTime.MinValue counts as not assigned.
+		/// </summary>
+		/// <remarks>
+		/// This region has methods, not properties, so that code which walks the properties of
+		/// a record still finds only its stored values.
+		/// </remarks>
+		public bool HasPeriod()
+		{
+			if (_start_date == DateTime.MinValue || _end_date == DateTime.MinValue)
+			{
+				return false;
+			}
+			return _start_date.Date <= _end_date.Date;
+		}
+		/// <summary>
+		/// True when the day of the given date lies in the period, first and last day included.
+		/// The time of day is ignored on both sides.
+		/// </summary>
+		public bool IsCoveredOn(DateTime date)
+		{
+			return HasPeriod()
+				&& date.Date >= _start_date.Date
+				&& date.Date <= _end_date.Date;
+		}
+		/// <summary>
+		/// Number of days from fromDate to toDate, both included, that lie in the period.
+		/// The result is 0 when the two do not meet, when the record has no valid period, or
+		/// when toDate is on an earlier day than fromDate.
+		/// </summary>
+		public int CoveredDays(DateTime fromDate, DateTime toDate)
+		{
+			if (!HasPeriod())
+			{
+				return 0;
+			}
+			DateTime first = fromDate.Date > _start_date.Date ? fromDate.Date : _start_date.Date;
+			DateTime last = toDate.Date < _end_date.Date ? toDate.Date : _end_date.Date;
+			if (first > last)
+			{
+				return 0;
+			}
+			// Both ends count, so a single day gives 1.
+			return (last - first).Days + 1;
+		}
+		#endregion Period
+
 	}
 }
